The update banner works out its countdown only at the moment it becomes visible. If it then stays open, the text goes stale: it can keep announcing days when only hours remain, and a countdown that comes due for display never appears. A warning about a deadline is only useful if it is right while someone is looking at it.

While the banner is on screen, the countdown should follow the clock, at most about a minute late, switching between days and hours and appearing or disappearing as needed. The banner should not flicker when nothing has changed.

The countdown is worked out in exactly one situation today. UserControlUpdateAvailable_VisibleChanged first calls DisplayUpdateCountDown with false, which collapses the area, and if the control is visible it takes DateTime.Now once, asks WUpdateCountDown whether a countdown is due, and passes the answer on. After that, none of these lines looks at the clock again. Whatever text went into labelUpdateAvailableMessage stays there until the next change of visibility.

That would be harmless if the banner were only glimpsed. FormAgent creates a single UserControlUpdateAvailable and subscribes to its close, install, what's-new and settings events, so the banner probably stays up until the user acts on it. An agent window can easily be left open across a day boundary, and that is when the countdown matters most.

An example shows the effect. Suppose the days template is "{0} days left{1}" and GetCountDownMessage returns "2" when the banner opens. The label reads "2 days left". If the window is still open a day later, the present code still says "2 days left", although a fresh call would probably return "1". With a refresh every minute, the label becomes "1 days left" at most about a minute after the helper starts to return the new value.

The change of unit is worse. In the hours case the message has two parts separated by a semicolon and goes into a different template. For "A;B" and an hours template of "{1} left, due:{0}{2}", the result should be "B left, due:" followed by a new line and "A". A banner opened while days still applied never gets there; it keeps the days wording through the final hours. With the refresh it switches template, and the side padding moves from 40 to 24 when no culture is set, because that padding depends on the same hour flag.

The third case is a banner opened before the countdown is due for display. WUpdateCountDown.DisplayUpdateCountDown returns false, the area stays collapsed, and it never opens however long the banner is shown. The reverse probably exists too: once the helper says the countdown no longer applies, the old text remains. Asking the helper again on each refresh covers both directions without putting any date rule into this control.

So I want a Windows Forms timer that runs while the control is visible. It ticks on the UI thread, so the handler can touch the labels and row styles directly, with no marshalling. A threading timer would need an Invoke and would bring a race with disposal for no benefit. I fix the interval at 60000 milliseconds. Working out the exact moment of the next change would be more precise, but it would mean copying knowledge of due dates and of the days-to-hours threshold out of WUpdateCountDown.

The simplest tick would run the visibility handler again, but that handler begins by collapsing everything. Once a minute the message panel and the warning picture would go to height 0 and come back, which the user could see as a flicker. It would also set the button caption and position again, which has nothing to do with the clock. The countdown calculation therefore moves into RefreshCountDown, used by both the visibility handler and the tick, and only the visibility handler collapses first.

To leave the layout alone when it is already right, the control has to remember whether the countdown is showing. isCountDownDisplayed is set when DisplayUpdateCountDown expands the area and cleared when it collapses it. While it is set, a refresh changes only the text and the padding. When the helper says no and nothing is showing, RefreshCountDown does nothing at all. The visibility handler still calls the collapse unconditionally, and it must, because the first time round the controls have their design-time heights while the flag is false.

DisplayUpdateCountDown at present mixes three jobs: resizing, composing the message and filling the label. I move the composing into GetCountDownText, which touches no control, and call it before any height changes. If the helper ever fails, or an hours message lacks its semicolon, the exception then comes before the area is half expanded, which matters more once this runs repeatedly. The templates, the replacements and the timestamp format stay as they are.

One detail deserves care. The present code picks the template from the isHourDifference argument, but decides whether to split the message by reading WUpdateCountDown.IsHourDifference after GetCountDownMessage has run. The two should agree, since both helper calls get the same due date and timestamp, but whether GetCountDownMessage also sets the flag still has to be checked. I keep both reads where they fall now and only fold the two consecutive tests of the static flag into one. RefreshCountDown likewise reads the flag after the helper's DisplayUpdateCountDown has returned, which is the order the present argument evaluation gives.

Stopping the timer needs more than the visibility handler. In Windows Forms a child control does not reliably get VisibleChanged when only its parent is hidden, so the timer could go on ticking behind a hidden window. The tick therefore checks Visible first and stops the timer if the control is not on screen. When the parent is shown again, the child is notified, and the visibility handler refreshes at once and starts the timer afresh, so no old text is left for a minute.

UpdateChannels can be null, and the visibility handler returns early in that case. I keep this: the timer is stopped before that return and is not started. If the channels vanish while the banner is open, the tick collapses the countdown instead of leaving a deadline nobody can vouch for, and a later tick brings it back if they return. The selected channel is read on every refresh, so a changed selection also shows up within a minute.

The timer is created in code without a container, so this class has to release it. Dispose already has a guard against repeated calls, and disposing the timer belongs inside it, only when disposing is true. Without that, a running timer could keep a discarded banner alive and tick against disposed controls. For FormAgent nothing changes in the constructor or the events; the one visible difference is that the countdown area can now open or close while the banner is on screen, so it is worth checking that the form does not assume a fixed layout there.

A test should pin down the transitions, with a due date and clock that can be controlled. Two refreshes with the same answer must leave the heights untouched; a days answer followed by an hours answer must change both text and padding; a no after a yes must leave an empty label, a message panel of height 0 and row 6 at its recorded height. A yes after a no must restore the recorded heights, with row 6 again 13 taller. It should also check that hiding the control, hiding its parent and disposing it each end the ticking, in the parent's case by the next tick.

@@ -4,7 +4,9 @@
  * 0, 4 and 6 of the top table. DisplayUpdateCountDown restores those heights when it shows the
  * countdown and collapses them when it hides it. On every visibility change the countdown is
  * hidden first, then shown again from the selected update channel's due date if the control is
- * visible. The install button's caption and position then follow the AutoDownload option.
+ * visible. While it stays visible, a timer works the countdown out again every minute and changes
+ * the layout only when the countdown appears or goes away. The install button's caption and
+ * position follow the AutoDownload option on each visibility change.
  * SetControlsLocalizeText fills the captions once and turns a marked part of the settings text
  * into the link.
  */
@@ -29,6 +31,15 @@
         private readonly int tableLayoutPanelUpdateMessageHeight;
         private readonly float topTablePanelFourthRowHeight;
         private readonly float topTablePaenlSeventhRowHeight;
+        /// <summary>
+        /// Milliseconds between two refreshes of the countdown while the control is visible.
+        /// </summary>
+        private const int CountDownRefreshInterval = 60000;
+        private readonly System.Windows.Forms.Timer countDownTimer = new System.Windows.Forms.Timer { Interval = CountDownRefreshInterval };
+        /// <summary>
+        /// True while the countdown area is expanded, so that a refresh can leave the layout alone.
+        /// </summary>
+        private bool isCountDownDisplayed = false;
         private bool disposedValue = false; // To detect redundant calls
 
         #region Delegates and Events
@@ -65,6 +76,11 @@
         {
             if (!this.disposedValue)
             {
+                if (disposing)
+                {
+                    // The timer belongs to no container, so nothing else releases it.
+                    this.countDownTimer.Dispose();
+                }
                 this.disposedValue = true;
             }
             base.Dispose(disposing);
@@ -79,6 +95,7 @@
             this.buttonUpdate.Click += ButtonUpdate_Click;
             this.labelInfo.Click += LabelInfo_Click;
             this.labelDismiss.Click += LabelDismiss_Click;
+            this.countDownTimer.Tick += CountDownTimer_Tick;
             this.linkLabelUpdateSettings.LinkClicked += LinkLableUpdateSettings_LinkClicked;
         }
 
@@ -91,6 +108,8 @@
             // Collapses the countdown area first, so every visibility change starts from the
             // hidden layout, including when the method returns early below.
             this.DisplayUpdateCountDown(false, DateTime.Now, false);
+            // The timer runs only while a visible countdown can change; it is started again below.
+            this.countDownTimer.Stop();
             
             // Without update channels there is no due date, so the countdown stays hidden and the
             // button caption and position are left as they were.
@@ -101,14 +120,10 @@
 
             if (this.Visible)
             {
-                DateTime currentDateandTime = DateTime.Now;
-                // C# evaluates arguments left to right, so WUpdateCountDown.IsHourDifference is
-                // read after WUpdateCountDown.DisplayUpdateCountDown has run; both countdown calls
-                // get the same timestamp formatted with the invariant culture.
-                this.DisplayUpdateCountDown(
-                    WUpdateCountDown.DisplayUpdateCountDown(WUpdateCountDown.GetUpdateDueDate(
-                        WAgentOptions.Instance.UpdateChannels.SelectedChannel), currentDateandTime.ToString("MM/dd/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture)),
-                        currentDateandTime, WUpdateCountDown.IsHourDifference);
+                // Shows the countdown for this moment, then keeps it current for as long as the
+                // control stays visible.
+                this.RefreshCountDown();
+                this.countDownTimer.Start();
             }
 
             // With automatic download the caption offers install only, otherwise download and
@@ -131,6 +146,44 @@
                 // 30 button give Left 40 and Top 5.
                 this.buttonUpdate.Left = (this.buttonUpdate.Parent.Width - this.buttonUpdate.Width) / 2;
                 this.buttonUpdate.Top = (this.buttonUpdate.Parent.Height - this.buttonUpdate.Height) / 2;
+            }
+        }
+
+        private void CountDownTimer_Tick(object sender, EventArgs e)
+        {
+            // Hiding only a parent does not reliably raise VisibleChanged here, so the timer may
+            // still run off screen. The next VisibleChanged with the control visible restarts it.
+            if (!this.Visible)
+            {
+                this.countDownTimer.Stop();
+                return;
+            }
+
+            // The channels can disappear while the banner is open; then there is no due date.
+            if (WAgentOptions.Instance.UpdateChannels == null)
+            {
+                this.DisplayUpdateCountDown(false, DateTime.Now, false);
+                return;
+            }
+
+            this.RefreshCountDown();
+        }
+
+        /// <summary>
+        /// Works out the countdown for the present moment and brings the banner in line with it.
+        /// Needs update channels; the callers check that they exist.
+        /// </summary>
+        private void RefreshCountDown()
+        {
+            DateTime currentDateandTime = DateTime.Now;
+            bool display = WUpdateCountDown.DisplayUpdateCountDown(WUpdateCountDown.GetUpdateDueDate(
+                WAgentOptions.Instance.UpdateChannels.SelectedChannel), currentDateandTime.ToString("MM/dd/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture));
+
+            // When the countdown is neither showing nor due, the collapsed layout is left alone.
+            if (display || this.isCountDownDisplayed)
+            {
+                // WUpdateCountDown.IsHourDifference must be read after the call above has run.
+                this.DisplayUpdateCountDown(display, currentDateandTime, WUpdateCountDown.IsHourDifference);
             }
         }
 
@@ -232,47 +285,51 @@
             this.linkLabelUpdateSettings.LinkArea = linkArea;
         }
 
+        /// <summary>
+        /// Builds the countdown text for the given moment without touching any control.
+        /// </summary>
+        private static string GetCountDownText(DateTime currentDate, bool isHourDifference)
+        {
+            string updateCountMessage = WUpdateCountDown.GetCountDownMessage(WUpdateCountDown.GetUpdateDueDate(
+                WAgentOptions.Instance.UpdateChannels.SelectedChannel), currentDate.ToString("MM/dd/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture), LocalizableResources.Culture?.Name);
+            string updateLocalString = isHourDifference ? LocalizableResources.IWAGENTRES_LOCALIZABLEUSERCONTROLUPDATEAVAILABLE_UPDATECOUNTDOWN_HOURS : LocalizableResources.IWAGENTRES_LOCALIZABLEUSERCONTROLUPDATEAVAILABLE_UPDATECOUNTDOWN_DAYS;
+
+            if (!WUpdateCountDown.IsHourDifference)
+            {
+                // The days template gets the whole message at {0} and drops {1}.
+                return updateLocalString.Replace("{0}", updateCountMessage).Replace("{1}", "");
+            }
+
+            // In the hours case the message holds two parts separated by ';', so at least one ';'
+            // is expected. The hours template puts the first part on a new line at {0} and the
+            // second at {1}, so "A;B" yields "\nA" and "B", and {2} is removed.
+            string[] messageParts = updateCountMessage.Split(new char[] { ';' });
+            return updateLocalString.Replace("{0}", "\n" + messageParts[0]).Replace("{1}", messageParts[1]).Replace("{2}", "");
+        }
+
         private void DisplayUpdateCountDown(bool display, DateTime currentDate, bool isHourDifference)
         {
-            // True restores the recorded layout and fills the countdown text. False collapses the
-            // message panel, the warning picture and row 4, and gives row 0 extra height.
+            // True fills the countdown text and restores the recorded layout if the countdown is
+            // not showing yet. False collapses the message panel, the warning picture and row 4,
+            // and gives row 0 extra height.
             if (display)
             {
-                this.tableLayoutPanelUpdateMessage.Height = this.tableLayoutPanelUpdateMessageHeight;
-                this.pictureBoxWarning.Height = this.pictureBoxWarningHeight;
-                string dayCountMessage = "";
-                string updateCountMessage = WUpdateCountDown.GetCountDownMessage(WUpdateCountDown.GetUpdateDueDate(
-                    WAgentOptions.Instance.UpdateChannels.SelectedChannel), currentDate.ToString("MM/dd/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture), LocalizableResources.Culture?.Name);
-                string updateLocalString = isHourDifference ? LocalizableResources.IWAGENTRES_LOCALIZABLEUSERCONTROLUPDATEAVAILABLE_UPDATECOUNTDOWN_HOURS : LocalizableResources.IWAGENTRES_LOCALIZABLEUSERCONTROLUPDATEAVAILABLE_UPDATECOUNTDOWN_DAYS;
-
-                if(WUpdateCountDown.IsHourDifference)
-                {
-                    // In the hours case the message holds two parts separated by ';'. The first
-                    // becomes dayCountMessage and the second the count, so at least one ';' is
-                    // expected.
-                    var updateMessageTabPos = updateCountMessage.Split(new char[] { ';' });
-                    dayCountMessage = updateMessageTabPos[0];
-                    updateCountMessage = updateMessageTabPos[1];
-                }
-
-                if (WUpdateCountDown.IsHourDifference)
-                {
-                    // The hours template puts the first part on a new line at {0} and the second
-                    // at {1}, so "A;B" yields "\nA" and "B", and {2} is removed. The days template
-                    // gets the whole message at {0} and drops {1}.
-                    updateCountMessage = updateLocalString.Replace("{0}", "\n" + dayCountMessage).Replace("{1}", updateCountMessage).Replace("{2}", "");
-                }
-                else
-                {
-                    updateCountMessage = updateLocalString.Replace("{0}", updateCountMessage).Replace("{1}", "");
+                // Built before any height changes, so a failure leaves the layout as it was.
+                string updateCountMessage = GetCountDownText(currentDate, isHourDifference);
+
+                if (!this.isCountDownDisplayed)
+                {
+                    this.tableLayoutPanelUpdateMessage.Height = this.tableLayoutPanelUpdateMessageHeight;
+                    this.pictureBoxWarning.Height = this.pictureBoxWarningHeight;
+                    this.tableLayoutPanelTop.RowStyles[0].Height = this.topTablePanelFirstRowHeight;
+                    this.tableLayoutPanelTop.RowStyles[4].Height = this.topTablePanelFourthRowHeight;
+                    // Row 6 is 13 taller than its recorded height while the countdown shows, and
+                    // returns to the recorded height when it is hidden.
+                    this.tableLayoutPanelTop.RowStyles[6].Height = this.topTablePaenlSeventhRowHeight + 13;
+                    this.isCountDownDisplayed = true;
                 }
 
                 this.labelUpdateAvailableMessage.Text = updateCountMessage;
-                this.tableLayoutPanelTop.RowStyles[0].Height = this.topTablePanelFirstRowHeight;
-                this.tableLayoutPanelTop.RowStyles[4].Height = this.topTablePanelFourthRowHeight;
-                // Row 6 is 13 taller than its recorded height while the countdown shows, and
-                // returns to the recorded height when it is hidden.
-                this.tableLayoutPanelTop.RowStyles[6].Height = this.topTablePaenlSeventhRowHeight + 13;
 
                 // Side padding depends on the culture and the time unit. Without a culture it is
                 // 24 for hours and 40 for days; with one it is 10 and 20.
@@ -294,6 +351,7 @@
                 this.tableLayoutPanelTop.RowStyles[6].Height = this.topTablePaenlSeventhRowHeight;
                 this.labelUpdateAvailableMessage.Text = "";
                 this.pictureBoxWarning.Height = 0;
+                this.isCountDownDisplayed = false;
             }
         }
 
